An add-in learns about the current customer only through SetCustomer, which stores the customer silently. Nothing outside the add-in, such as its view or the host, can find out that the shown customer has changed without polling Customer or overriding SetCustomer in every derived add-in. The base class should announce a change of customer, saying which customer was shown before and which is shown now. Handing the same customer again should not trigger it. Everything that works today, including overrides that call the base method, must keep working unchanged.

Today the base add-in keeps the customer in a private field, m_Customer. The only way to change it is the virtual SetCustomer, which assigns the argument and does nothing else. The Customer property and GetCustomer both return that field. So the add-in's state changes, but nobody is told. A view that depends on the customer has to find out some other way: the host calls UpdateUI, or a derived add-in overrides SetCustomer.

Overriding is already done. One of the picture-box bases overrides SetCustomer and calls base.SetCustomer(customer), and it probably does its own reaction there. That pattern has two weaknesses. Only the add-in class itself can react, so a separate view object or the host cannot subscribe. And every add-in that wants to know whether the customer really changed has to keep the old value and compare it itself. The gap is in the base class: it owns the field, so it is the right place to say when the field changes.

I want an event on the base class, raised by SetCustomer when the add-in is handed a different customer from the one it already shows. The event data should carry both the old and the new customer. A subscriber often needs to unhook from the old one or clear state tied to it, and once the field is overwritten the old value cannot be recovered. Because SetCustomer is the single entry point, and the existing override calls the base method, raising the event there covers every add-in without touching the derived classes.

I consider two other ways. One is to implement INotifyPropertyChanged on the base class, since this is WPF code. That would pass only a property name, not the old customer. It would also invite questions about IsEnabled and the other members, which are not part of this need. Nothing here binds to the add-in object directly either: the views come from GetUserControl and are separate elements. The other way is to tell derived classes to keep overriding SetCustomer. That still leaves outside parties out. A typed event with its own event-args class is the narrowest thing that meets the need.

The event follows the usual .NET shape. It is an EventHandler of a new CustomerChangedEventArgs type that derives from EventArgs and exposes OldCustomer and NewCustomer as read-only properties. A protected virtual OnCustomerChanged raises it. Derived add-ins can then react by overriding OnCustomerChanged instead of SetCustomer, and they get the comparison for free. Its comment asks them to call the base method so that subscribers are still told. Inside OnCustomerChanged I copy the delegate into a local before checking it for null and invoking it. That way an unsubscribe between the check and the call cannot cause a null reference. I need using System for EventArgs and EventHandler, because the file currently imports System.Collections.Generic, System.Windows and JaldeVia.FsApplicationCore.Objects, but not System itself.

Order inside SetCustomer matters. I keep the old value in a local, assign the new customer to m_Customer, and only then raise the event. A handler that reads Customer or GetCustomer therefore already sees the new customer, which is what a view refreshing itself will expect. If the event fired first, a handler asking the add-in for its customer would get the stale one, and the event args would be the only correct source.

"Different" means a different object: I compare with ReferenceEquals. I do not know whether Customer overrides Equals. If it compares by some id, two loads of the same person could count as equal, and a freshly loaded instance with new data would not raise the event, even though subscribers holding the old instance would then be holding stale data. Reference comparison is exact and cheap. It does not depend on how Customer is written, and it matches what the add-in actually holds. The consequence is that re-handing the very same instance after mutating it raises nothing. Refreshing the display for unchanged identity is already what UpdateUI is for, so I document the rule in the event's comment.

Null is a normal value here, since the Customer property is documented as possibly null. ReferenceEquals handles it without special cases. Null to null raises nothing. Null to a customer raises with OldCustomer null. A customer to null raises with NewCustomer null. The event-args comments say that either side may be null, so subscribers do not assume otherwise.

Two examples. Suppose the add-in currently shows no customer and SetCustomer(a) is called. Today m_Customer becomes a and nothing else happens. Afterwards m_Customer is still a, and CustomerChanged fires once with OldCustomer null and NewCustomer a; during the handler, Customer already returns a. If SetCustomer(a) is called a second time, today it reassigns the same value. Afterwards it also reassigns, but ReferenceEquals(a, a) is true, so no event fires. A following SetCustomer(null) stores null and fires once with OldCustomer a and NewCustomer null.

Callers see no other change. SetCustomer keeps its signature and stays virtual. Customer and GetCustomer return exactly what they return today. The picture-box override calling base.SetCustomer(customer) compiles and behaves as before. The only addition is that the event now fires from inside the base call. Whether that override has finished its own bookkeeping when subscribers run depends on whether it calls the base method before or after that work. That probably still has to be checked for any add-in that also subscribes to itself. The override's ValidateRequiredData and the other members are untouched. The interface IFeetScanApplicationAddIn does not need the event: subscribers that need it work with the concrete base type, and changing the interface would force every implementer to change.

The event runs on whatever thread calls SetCustomer. That is presumably the UI thread, since the add-ins hand out WPF elements, but the base class does not marshal. An exception thrown by a handler propagates out of SetCustomer after the field has been updated, so the add-in's own state stays consistent even then. I do not swallow such exceptions; hiding a subscriber's failure would be worse than surfacing it.

Besides the new members, three comments need updating so they stay true. The class summary now mentions that the base tells subscribers when the customer changes. The Customer property's comment points to SetCustomer and the event. The SetCustomer comment explains when the event is raised. The old SetCustomer comment, "Hands the current customer to the add-in", would be incomplete without that.

A test should pin down several things. Handing a new customer raises the event exactly once, with the right old and new values. Handing the same instance again raises nothing. Null to null raises nothing, while customer to null and null to customer each raise once with the null on the correct side. Inside a handler, the add-in's Customer and GetCustomer already return the new customer. A derived add-in overriding OnCustomerChanged and calling the base method sees the call and its subscribers are still notified. Finally, a derived add-in that overrides SetCustomer and calls the base still produces the event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Common base of the add-in bases: the kernel that made the add-in, the customer it shows,
-    /// its identity and its menu actions.
+    /// its identity and its menu actions. Tells subscribers when the shown customer changes.
     /// </summary>
     public abstract class FsApplicationAddIn : IFeetScanApplicationAddIn
     {
@@ -32,6 +33,17 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when the add-in is handed a different customer object than the one it shows.
+        /// Handing the same object again, even after its data has changed, does not raise it.
+        /// When it is raised, <see cref="Customer"/> already returns the new customer.
+        /// </summary>
+        public event EventHandler<CustomerChangedEventArgs> CustomerChanged;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -43,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets the customer the add-in shows; may be null.
+        /// Gets the customer the add-in shows; may be null. It is changed through
+        /// <see cref="SetCustomer"/>, which raises <see cref="CustomerChanged"/>.
         /// </summary>
         public Customer Customer
         {
@@ -125,11 +138,18 @@
         }
 
         /// <summary>
-        /// Hands the current customer to the add-in.
+        /// Hands the current customer to the add-in and raises <see cref="CustomerChanged"/>
+        /// if it is not the customer object the add-in already shows.
         /// </summary>
         public virtual void SetCustomer(Customer customer)
         {
+            Customer oldCustomer = m_Customer;
             m_Customer = customer;
+
+            if (!ReferenceEquals(oldCustomer, customer))
+            {
+                this.OnCustomerChanged(new CustomerChangedEventArgs(oldCustomer, customer));
+            }
         }
 
         /// <summary>
@@ -150,5 +170,72 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises <see cref="CustomerChanged"/>. Derived add-ins can override this to react to a new
+        /// customer; they should call the base method so that subscribers are told as well.
+        /// </summary>
+        /// <param name="e">The customer shown before and the one shown now.</param>
+        protected virtual void OnCustomerChanged(CustomerChangedEventArgs e)
+        {
+            EventHandler<CustomerChangedEventArgs> handler = this.CustomerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Data of <see cref="FsApplicationAddIn.CustomerChanged"/>: the customer an add-in showed before
+    /// and the one it shows now. Either may be null.
+    /// </summary>
+    public class CustomerChangedEventArgs : EventArgs
+    {
+        #region Private Fields
+
+        private readonly Customer m_OldCustomer;
+        private readonly Customer m_NewCustomer;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Creates the event data.
+        /// </summary>
+        /// <param name="oldCustomer">The customer shown before; may be null.</param>
+        /// <param name="newCustomer">The customer shown now; may be null.</param>
+        public CustomerChangedEventArgs(Customer oldCustomer, Customer newCustomer)
+        {
+            m_OldCustomer = oldCustomer;
+            m_NewCustomer = newCustomer;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the customer the add-in showed before; may be null.
+        /// </summary>
+        public Customer OldCustomer
+        {
+            get { return m_OldCustomer; }
+        }
+
+        /// <summary>
+        /// Gets the customer the add-in shows now; may be null.
+        /// </summary>
+        public Customer NewCustomer
+        {
+            get { return m_NewCustomer; }
+        }
+
+        #endregion
     }
 }
